The test of the session cancellation job works with a single document and two sessions. It would therefore still pass if the job cancelled sessions across the whole subscription, or stopped after the first one it found. Please have the test also show that every active session of the given document is cancelled except the excluded one, that a session on another document in the same subscription is left alone, and that this session can be cancelled once its own document is named. This matters because cancelling too widely would break signing that somebody else has under way. Keep the existing checks.

The cancellation test today builds one document, starts one session at step 1 and one at step 2, and runs the job for that document with the second session's action as the exclusion. It then expects the first to be cancelled and the second to be active, both in the stored row and in the proxy's own record. As far as it goes that is sound, but the data is too small to tell a correct job from several wrong ones.

The clearest hole is the document itself. The job receives a subscription id, a document id and an excluded action id. With only one document in a freshly emptied database, the document id has no work to do: every session belongs to it. A job that filters by subscription alone, or not at all, selects exactly the same two rows and gives exactly the same answers.

Suppose the job forgets the document filter. Under the present lines it cancels step 1, skips step 2 because of the exclusion, and all four assertions hold. With a second document under the same subscription carrying its own session, the same faulty job also cancels that session, its row reports IsCancelled, and the check that it is still active fails. That is the difference I am after.

The second hole is the plural. Only one session is supposed to be cancelled, so a job that handles a single match and returns looks right. Adding a third session on the first document, at step 3, closes this. A job that stops after step 1 leaves step 3 active and fails, while a correct one cancels steps 1 and 3 and keeps step 2. Putting the kept session between the two also means that skipping the excluded one must not end the work early, at least if the rows come back in step order, which I do not rely on.

A check that something is left alone can be true for the wrong reason. If the session on the second document were somehow not cancellable, its survival would prove nothing. So I want a second run of the job, this time for the second document, after which that session must be cancelled. The same session then gives opposite answers under two document ids, and the document id is the argument that explains the change.

For that second run I pass the kept session's action as the exclusion again. It belongs to the first document, so it should exclude nothing on the second. This keeps the argument the same type and the same value as in the first run, and avoids guessing whether the job takes an empty exclusion, which would have to be checked first. It also lets me confirm that the kept session is still active after the job has worked on a different document.

The second document has to share the subscription object, not merely have one with the same name. Two separate objects would become two rows with different ids, and a job filtering only by subscription would then pass. So the subscription moves out of the document initializer into a variable that both documents refer to. The user is shared already, and the key, the storage id and the signed document are generated anew for each document, so I see nothing there that should collide.

Rather than copy the long initializer, I turn it into a small local function that takes the name, in the same lower-case style as the session helper beside it. The first document keeps the name contract and the file name contract.pdf, because the file name is now formed from the name. The session helper gains the document as a parameter, and the proxy request takes its id, file name and description from that document. For the first document those come out as the same strings as today, whereas the second is sent as annex.pdf with the description annex.

I could have written a separate test for the second document. It would have to repeat the migration, the service registration and the proxy settings, and it would lose the contrast between two runs over one set of data. Keeping everything in the existing scenario costs a few more lines there and no additional database.

The assertions need some shape now that there are six session checks, each looking in two places. Two local functions do it, one for cancelled and one for active. Each opens its own context, reads the row by id and then asks the client for the proxy's record. The new context matters more than before: a context that had already loaded the rows after the first run could hand back its tracked copies after the second. The checks stay the ones used today: IsCancelled on the row and the proxy record for a cancelled session, IsActive on the row and not IsCancelled on the proxy record for a live one. I do not fold them into one function with a flag, since that would also assert that a cancelled row is not active, and how those two properties relate is not something this test has claimed so far.

I build the job once and call it twice, from the same scope as now. That means the second run probably works with the same scoped context as the first. That seems acceptable, because the expected result is read elsewhere, and the second run concerns a document the first should not have touched. If the job turns out to hold state between runs, building a second instance would be the simple answer.

Some comments become wrong with this and need mending. The one above the session helper says both sessions share one document, the one above AddRange speaks of two sessions and one document, the one above the job call speaks of the only other active session, and the one on the context registration mentions a single check context. The file header and the class summary should also say that cancellation is held to one document, since that is now part of what is being pinned down.

@@ -4,7 +4,8 @@
  * answers every POST with a freshly numbered bearer token. The second test covers
  * CancelTelrivikSessionsJob. It runs over a newly migrated database and the Telrivik local proxy
  * client, so afterwards both the stored session rows and the proxy's own session records can be
- * checked. Each test builds its own services and state.
+ * checked. Two documents of one subscription have sessions there, so the job is also held to the
+ * document it is given. Each test builds its own services and state.
  */
 using System.Net;
 using System.Text;
@@ -32,7 +33,7 @@
 namespace Signer.Tests;
 
 /// <summary>
-/// Remote (CSC) signing rules, against a local listener standing in for the CSC provider; Telrivik session cancellation.
+/// Remote (CSC) signing rules, against a local listener standing in for the CSC provider; Telrivik session cancellation, document by document.
 /// </summary>
 public class SiteSigningTests
 {
@@ -110,7 +111,7 @@
             ["Telrivik:TelrivikServerBaseUrl"] = "http://localhost/telrivik", ["Telrivik:TelrivikServerApiKey"] = "api-key", ["Telrivik:TelrivikServerClientId"] = "client", ["Telrivik:TelrivikServerClientSecret"] = "secret",
         }).Build().GetSection("Telrivik"));
         // Each scope gets a new context on the same database, so the job's writes are visible to
-        // the separate check context later on.
+        // the separate check contexts later on.
         services.AddScoped<AppDbContext>(_ => SiteDatabaseTests.NewContext("signer_telrivik_cancel"));
         services.AddScoped<SignerTelrivikSessionRepository>().AddScoped<TelrivikSessionCancellationService>();
         services.Configure<TelrivikConfig>(c => c.Enabled = true);
@@ -119,44 +120,72 @@
         var client = scope.ServiceProvider.GetRequiredService<ITelrivikClient>();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
         var user = new User { Name = "Ana", EmailAddress = "ana@example.com" };
-        var doc = new Document
+        var subscription = new Subscription { Name = "Org" };
+        // Builds an opened document under the one user and one subscription. Only the name, and the
+        // file name formed from it, are chosen by the caller.
+        Document document(string name) => new()
         {
-            Id = Guid.NewGuid(), Name = "contract", Key = Guid.NewGuid().ToString("N")[..10], Filename = "contract.pdf", FileSize = 1, MimeType = "application/pdf",
+            Id = Guid.NewGuid(), Name = name, Key = Guid.NewGuid().ToString("N")[..10], Filename = $"{name}.pdf", FileSize = 1, MimeType = "application/pdf",
             ChecksumMd5 = "0", FileStorageId = Guid.NewGuid().ToString(), Status = DocumentStatus.Opened, SignedDocument = new SignedDocument { Id = Guid.NewGuid() },
-            CreatedBy = user, Subscription = new Subscription { Name = "Org" },
+            CreatedBy = user, Subscription = subscription,
         };
-        // Starts a real proxy session for the document and wraps its code in a
-        // SignerTelrivikSession for an approved signer at the given step. Both sessions share the
-        // one user and one document.
-        async Task<SignerTelrivikSession> session(int step)
+        var doc = document("contract");
+        // Shares the subscription with doc, so only the document id tells their sessions apart.
+        var other = document("annex");
+        // Starts a real proxy session for the given document and wraps its code in a
+        // SignerTelrivikSession for an approved signer at the given step. All sessions share the
+        // one user.
+        async Task<SignerTelrivikSession> session(Document target, int step)
         {
             var started = await client.StartSessionAsync(new TelrivikSessionData
             {
                 Cpf = "12345678909", Name = "Ana", RedirectOnSuccessUrl = "http://localhost/done", RedirectOnErrorUrl = "http://localhost/error",
-                Documents = [new TelrivikDocumentData { Id = doc.Id.ToString(), FileName = "contract.pdf", Description = "contract", File = TelrivikFile.FromBytes([1]) }],
+                Documents = [new TelrivikDocumentData { Id = target.Id.ToString(), FileName = target.Filename, Description = target.Name, File = TelrivikFile.FromBytes([1]) }],
             });
-            var signer = new Melsano.Signer.Site.Entities.Signer { Id = Guid.NewGuid(), Step = step, Status = ActionStatus.Approved, User = user, Document = doc };
+            var signer = new Melsano.Signer.Site.Entities.Signer { Id = Guid.NewGuid(), Step = step, Status = ActionStatus.Approved, User = user, Document = target };
             return new SignerTelrivikSession(signer, user, started.Code);
         }
-        var cancelled = await session(1);
-        var kept = await session(2);
-        // AddRange also adds the signers, the user, the document and its related rows, reached
-        // through the navigation properties of the two sessions.
-        db.AddRange(cancelled, kept);
+        var cancelled = await session(doc, 1);
+        var kept = await session(doc, 2);
+        var cancelledToo = await session(doc, 3);
+        var elsewhere = await session(other, 1);
+        // AddRange also adds the signers, the user, both documents and their related rows, reached
+        // through the navigation properties of the sessions.
+        db.AddRange(cancelled, kept, cancelledToo, elsewhere);
         await db.SaveChangesAsync();
 
+        // Both checks look at the database row and at the proxy's own session record, since
+        // cancellation must reach the two of them. A fresh context each time reads from the
+        // database instead of the entities already tracked by db.
+        async Task assertCancelled(SignerTelrivikSession target)
+        {
+            using var check = SiteDatabaseTests.NewContext("signer_telrivik_cancel");
+            Assert.True(check.SignerTelrivikSessions.Single(s => s.Id == target.Id).IsCancelled);
+            Assert.True((await client.GetSessionDataAsync(target.Code)).IsCancelled);
+        }
+        async Task assertActive(SignerTelrivikSession target)
+        {
+            using var check = SiteDatabaseTests.NewContext("signer_telrivik_cancel");
+            Assert.True(check.SignerTelrivikSessions.Single(s => s.Id == target.Id).IsActive);
+            Assert.False((await client.GetSessionDataAsync(target.Code)).IsCancelled);
+        }
+
         // The job is built from the same scope, so it resolves the same client and services.
-        // kept.FlowActionId is passed as the excluded action, so only the other active session of
-        // the document should be cancelled.
-        await ActivatorUtilities.CreateInstance<CancelTelrivikSessionsJob>(scope.ServiceProvider)
-            .RunForDocumentAsync(doc.SubscriptionId, doc.Id, kept.FlowActionId, JobCancellationToken.Null);
+        // kept.FlowActionId is passed as the excluded action, so the two other active sessions of
+        // doc should be cancelled, and nothing on the other document.
+        var job = ActivatorUtilities.CreateInstance<CancelTelrivikSessionsJob>(scope.ServiceProvider);
+        await job.RunForDocumentAsync(doc.SubscriptionId, doc.Id, kept.FlowActionId, JobCancellationToken.Null);
 
-        // A fresh context reads from the database instead of the entities already tracked by db.
-        using var check = SiteDatabaseTests.NewContext("signer_telrivik_cancel");
-        Assert.True(check.SignerTelrivikSessions.Single(s => s.Id == cancelled.Id).IsCancelled);
-        Assert.True(check.SignerTelrivikSessions.Single(s => s.Id == kept.Id).IsActive);
-        // Cancellation must also reach the proxy's own session record, not only the database row.
-        Assert.True((await client.GetSessionDataAsync(cancelled.Code)).IsCancelled);
-        Assert.False((await client.GetSessionDataAsync(kept.Code)).IsCancelled);
+        await assertCancelled(cancelled);
+        await assertCancelled(cancelledToo);
+        await assertActive(kept);
+        await assertActive(elsewhere);
+
+        // Naming the other document cancels its session, so it was spared above only because of
+        // its document. The excluded action belongs to doc and excludes nothing here.
+        await job.RunForDocumentAsync(other.SubscriptionId, other.Id, kept.FlowActionId, JobCancellationToken.Null);
+
+        await assertCancelled(elsewhere);
+        await assertActive(kept);
     }
 }
